When a flow document has several parameter holders, conversion folds them all into one. If two holders define a parameter with the same name but different stored values, only the surviving holder's value is kept. Expressions that named the other holder then quietly read the wrong value, so a converted flow can compute something different from the legacy one.

Conversion must not lose such a value. A holder whose values clash should stay in the document whole, with references to its parameters still reaching it, even though more than one holder then remains. Holders without a clash should merge as they do today.

The merge step walks every holder except the survivor and passes each to MergeToSurvigingVariable. That method filters the holder's parameters to the names the survivor lacks, copies those across, and tells the document's maps that the holder has been renamed to the survivor. A name held on both sides fails the filter, so nothing reads or compares its value. The holder is then removed by a condition that looks only at names.

Path rewriting completes the loss. ReplacePathImp takes the second part of a dotted path as the looked-up name, and if the survivor holds that name it returns the survivor's name, a dot and the value. The prefix that said which holder was meant plays no part in that test. It is a sound shortcut only if a name means the same thing in every holder, and nothing in the merge establishes that.

Take a survivor A with Y stored as 10, and a holder B with X stored as 3 and Y stored as 20. Under the present lines X moves to A, Y is filtered out, the maps are redirected and B is removed. The path "B.Y" becomes "A.Y", so an expression that used to see 20 now sees 10. There is no exception and no other sign of it.

The most obvious cure is to move B's Y under a fresh name and point "B.Y" at that. I decide against it. It needs a way to rename a parameter object, and this code only ever reads a parameter's Name, so I would be relying on a setter I have not confirmed. It would also put invented names in front of users who know their parameters by the old ones.

Another option is to move the parameters that do not clash and leave only the clashing ones behind. That splits one holder across two places, and the map redirect works on a whole holder name, so it could not express the split. I would also need to take individual parameters out of the old holder. Whole-holder retention is simpler: either everything in B merges, or B stays exactly as it is and its maps keep their name.

So the decision has to come before the first parameter of a holder moves. I read a holder's stored values, compare every name the target already has, and only then either merge it or put it on the retained list. If the check ran inside the copying loop, X could already be in A by the time Y turned out to clash.

Comparing against the survivor's original values alone is not enough. Suppose A has no Z, B has Z as 1 and C has Z as 2. B merges cleanly and brings Z into A, and C must then be compared with the 1 that came from B. I therefore keep one running table of values, seeded from the survivor before anything is added to it and extended with each parameter that moves. In this case C is retained.

Stored values come from ParameterXml through the same ReadXml and Elements lookup the merge already uses, now in one helper that serves both the survivor and the other holders. Blank XML or an absent element gives null. Two nulls count as equal, so duplicates with nothing stored still merge as they do today. This leaves a known limit: if two such parameters differ only in a declared default, I do not detect it.

A null against a stored value counts as a clash. The missing side presumably falls back to some default, and I cannot tell from the stored data whether that default matches. Keeping an extra holder costs tidiness, whereas a wrong merge costs correctness, so I lean towards keeping. List-like values need care too, because a plain Equals on two arrays compares references and would retain holders needlessly. I compare sequences item by item and leave strings to ordinary equality.

Path rewriting then needs two additions. A dotted path whose first part is a retained holder that really contains the named parameter returns unchanged, and this must come before the survivor check, or "B.Y" would still turn into "A.Y". Returning the original text also keeps any further parts of a longer path. If B is named but does not hold the parameter, the path falls through to the lookups that follow, as it does now.

The second addition is for bare names. Today a bare "X" becomes "A.X" because X has moved; with B retained, X is no longer in A, and without help it would fall to the config check or stay bare. I look in the retained holders after the survivor and before config, so it becomes "B.X". That preserves the present precedence of holder parameters over config entries. A bare "Y" still becomes "A.Y", since the text never said which holder it wanted.

Removal has to respect the same decision, so its filter also excludes retained holders. The persister builds a converter from the document and user info and calls Convert without expecting a result, so nothing changes in how it is invoked. What differs is the document it gets back, which may now have several holders. Legacy documents already arrive in that shape, so the rest of the program probably copes, but that is worth checking. When a document is converted again, the same clash gives the same outcome.

There is one new cost: the survivor's own XML is now parsed during a merge, where previously only the other holders' XML was. Malformed XML there would surface at this point, though it would probably fail elsewhere as well. I also want to confirm that a retained holder's stored values come through the final save intact, since they are not pushed into the parameters the way moved values are. The survivor's own parameters are in the same position, so I expect the two to behave alike.

Tests should pin the A and B example with 10 and 20: B remains, "B.Y" is unchanged, "X" becomes "B.X" and "Y" becomes "A.Y". A twin with Y as 10 on both sides should show B gone, X in A and "B.Y" rewritten to "A.Y". A three-holder case with Z as 1 and 2 should cover the running table. Two equal lists and a stored value against a missing one would fix the comparison rules.

@@ -1,7 +1,9 @@
 /*
- * Converts a flow document's legacy parameter handling. It merges every parameter-holder action
+ * Converts a flow document's legacy parameter handling. It merges the parameter-holder actions
  * into one surviving holder, rewrites identifier paths in expressions, layout fields and parameter
- * strings, then deletes the merged holders. The constructor collects the holders, the
+ * strings, then deletes the merged holders. A holder that shares a parameter name with the merged
+ * set but stores a different value for it is not merged; it stays in the document under its own
+ * name, and paths to its parameters keep pointing at it. The constructor collects the holders, the
  * parameterised actions and the singleton value actions, and builds a document context. Convert
  * runs the steps in order: legacy syntax, merge, expression renaming, parameter renaming, holder
  * removal, a context rebuild with a meta reset, then saving parameter values to XML. Rename parses
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Parsers.Aql;
@@ -112,10 +115,12 @@
             RenamePathsInParameters();
 
             // Holders are deleted only after renaming, because MergeToSurvigingVariable has
-            // already redirected their maps to the survivor.
+            // already redirected their maps to the survivor. Retained holders were never merged, so
+            // they must stay.
             if (survivingVariable != null && variableObjects.Length > 1)
             {
-                variableObjects.Where(item => item.Name != survivingVariable.Name)
+                variableObjects
+                    .Where(item => item.Name != survivingVariable.Name && !_retainedVariables.Contains(item))
                     .ForEach(item => _document.RemoveAction(item.Name));
             }
 
@@ -123,40 +128,107 @@
         }
     }
 
+    /// <summary>
+    /// Merges each holder into the survivor, or retains it whole when one of its values clashes
+    /// with a value already merged. The decision is made before any parameter of the holder moves,
+    /// so a holder is never split between the two.
+    /// </summary>
     private void MergeElementsIntoSurvigingVariable()
     {
-        variableObjects.Where(item => item.Name != survivingVariable.Name)
-            .ForEach(MergeToSurvigingVariable);
-    }
-
-    /// <summary>
-    /// Copies each parameter whose name the survivor lacks; on a duplicate name the survivor keeps
-    /// its own. For example, holder B with X and Y merged into survivor A with Y moves only X. A
-    /// non-null value stored in B's parameter XML becomes X's current value before the move.
-    /// </summary>
-    private void MergeToSurvigingVariable(DataflowItemDataParameter obj)
-    {
-        if (survivingVariable == null || obj.Name == survivingVariable.Name)
+        _retainedVariables.Clear();
+
+        if (survivingVariable == null)
         {
             return;
         }
 
-        // Blank parameter XML gives null data, so the index below is -1 and no stored value is
-        // applied.
-        var objData = string.IsNullOrWhiteSpace(obj.ParameterXml)
+        // Read before the first parameter moves, then extended by every merge, so that a later
+        // holder is also compared with the values that came from earlier ones.
+        var mergedValues = ReadStoredValues(survivingVariable);
+
+        foreach (var holder in variableObjects.Where(item => item.Name != survivingVariable.Name))
+        {
+            var holderValues = ReadStoredValues(holder);
+            if (HasConflictingValue(holder, holderValues, mergedValues))
+            {
+                _retainedVariables.Add(holder);
+                continue;
+            }
+
+            MergeToSurvigingVariable(holder, holderValues, mergedValues);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value stored in the holder's parameter XML for each of its parameters. A
+    /// parameter with no stored value is listed with null.
+    /// </summary>
+    private static Dictionary<string, object> ReadStoredValues(DataflowItemDataParameter holder)
+    {
+        // Blank parameter XML gives null data, so the index below is -1 for every parameter.
+        var data = string.IsNullOrWhiteSpace(holder.ParameterXml)
             ? null
-            : ObjectXmlConverter.ReadXml(obj.Meta, obj.ParameterXml);
-
+            : ObjectXmlConverter.ReadXml(holder.Meta, holder.ParameterXml);
+
+        var values = new Dictionary<string, object>();
+        foreach (var parameter in holder.Parameters)
+        {
+            var idx = data?.Meta.Elements.IndexOf(parameter.Name) ?? -1;
+            values[parameter.Name] = idx >= 0 ? data.GetValue(idx) : null;
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// True when the survivor already has a parameter of the same name with a different stored
+    /// value. A missing value differs from a stored one, because the default behind it is unknown
+    /// here.
+    /// </summary>
+    private bool HasConflictingValue(DataflowItemDataParameter holder, Dictionary<string, object> holderValues,
+        Dictionary<string, object> mergedValues)
+    {
+        return holder.Parameters
+            .Where(item => survivingVariable.Parameters.Contains(item.Name))
+            .Any(item =>
+            {
+                mergedValues.TryGetValue(item.Name, out var mergedValue);
+                return !IsSameValue(holderValues[item.Name], mergedValue);
+            });
+    }
+
+    private static bool IsSameValue(object left, object right)
+    {
+        // Lists are compared item by item; Equals would only compare their references.
+        if (left is not string && right is not string &&
+            left is IEnumerable leftItems && right is IEnumerable rightItems)
+        {
+            return leftItems.Cast<object>().SequenceEqual(rightItems.Cast<object>());
+        }
+
+        return object.Equals(left, right);
+    }
+
+    /// <summary>
+    /// Copies each parameter whose name the survivor lacks; a duplicate name has the same stored
+    /// value on both sides, so the survivor keeps its own. For example, holder B with X and Y
+    /// merged into survivor A with an equal Y moves only X. A non-null value stored in B's
+    /// parameter XML becomes X's current value before the move.
+    /// </summary>
+    private void MergeToSurvigingVariable(DataflowItemDataParameter obj, Dictionary<string, object> objValues,
+        Dictionary<string, object> mergedValues)
+    {
         foreach (var parameter in obj.Parameters
                      .Where(item => !survivingVariable.Parameters.Contains(item.Name)))
         {
-            var idx = objData?.Meta.Elements.IndexOf(parameter.Name) ?? -1;
-            if (idx >= 0 && objData.GetValue(idx) != null)
-            {
-                parameter.SetCurrentValue(objData.GetValue(idx));
+            var value = objValues[parameter.Name];
+            if (value != null)
+            {
+                parameter.SetCurrentValue(value);
             }
 
             survivingVariable.AddParameter(parameter);
+            mergedValues[parameter.Name] = value;
         }
 
         _document.Maps.ObjectRenamed(obj.Name, survivingVariable.Name);
@@ -192,9 +264,11 @@
     /// <summary>
     /// Returns the new path for a bare name or a dotted path; only the first two parts are
     /// examined. Checks run in this order: empty text; a bare name that is a field of the
-    /// container's layout; a path led by a singleton action; a $Config path found in config. Each
-    /// of these returns the text unchanged. Next, a name in the survivor becomes "Survivor.name", a
-    /// name found only in config becomes "$Config.name", and anything else is unchanged. For
+    /// container's layout; a path led by a singleton action; a $Config path found in config; a path
+    /// led by a retained holder that has the parameter. Each of these returns the text unchanged.
+    /// Next, a name in the survivor becomes "Survivor.name", a name found only in a retained holder
+    /// becomes "Holder.name", a name found only in config becomes "$Config.name", and anything else
+    /// is unchanged. For
     /// example, "Old.Rate" becomes "Var1.Rate" when the survivor Var1 holds Rate.
     /// </summary>
     private object ReplacePathImp(ExpressionContext expContext, bool addBraces = true, bool addVariableName = true)
@@ -242,9 +316,23 @@
             }
         }
 
+        // This must precede the survivor check: the survivor may hold the same name with another
+        // value.
+        if (nodes.Length > 1 &&
+            _retainedVariables.Any(item => item.Name == nodes[0] && item.Parameters.Contains(value)))
+        {
+            return WrapInBraces(expression);
+        }
+
         if (survivingVariable?.Parameters.Contains(value) == true)
         {
             return WrapInBraces(addVariableName ? survivingVariable.Name + "." + value : value);
+        }
+
+        var retainedOwner = _retainedVariables.FirstOrDefault(item => item.Parameters.Contains(value));
+        if (retainedOwner != null)
+        {
+            return WrapInBraces(addVariableName ? retainedOwner.Name + "." + value : value);
         }
 
         if (configFile?.Contains(value) == true)
@@ -428,6 +516,11 @@
     /// holders.
     /// </summary>
     private DataflowItemDataParameter survivingVariable;
+    /// <summary>
+    /// Holders left out of the merge because a stored value clashes; filled by
+    /// MergeElementsIntoSurvigingVariable and read by the renaming and removal steps.
+    /// </summary>
+    private readonly List<DataflowItemDataParameter> _retainedVariables = new();
     private ISupportsParameters2[] parameteredActions;
     private readonly FlowDocument _document;
     private FlowDocumentContext _documentContext;
